The time-grid service only knows two states for a subscriber: registered and receiving every notice, or unregistered. A screen that wants to stop time-grid updates for a while, for example when it is hidden, has to remove each handler and later add every one again, and the server keeps sending notices if it does not. Please let holders of the service pause time-grid delivery and resume it later, keeping their handlers registered. While paused, the service should not ask for notices, even after a reconnect or a new registration, and should deliver none. Without pausing, nothing changes.

Today the number of handlers alone decides whether the service senses the time-grid bit. Registering a handler sends a sense request with SENSE_CONFIG_NONE, removing the last one sends SENSE_CONFIG_CLOSE, and a reconnect sends the request again if any handler remains. So the only way to quieten the stream is to take every handler off the event, and the only way to get it back is for each owner to register again.

That is awkward when several owners share one service, because the one that wants quiet does not necessarily hold the delegates of the others. The service is used that way in at least one place: TDGage has a public FixService member, and FixGraphManager registers its own handler on a FixService it keeps. What is missing is a state separate from the handler list, saying that the handlers stay but delivery is off for now.

I add that state as a boolean property on the service, TimeGridPaused, backed by a private field that starts false. A settable property fits better than a pause and resume pair, since it is a plain two-valued state, callers can read it back, and a visibility flag can be assigned straight to it. I considered doing the filtering in each handler, but the server would still be asked to send notices and each packet would still be decoded, which is the work that pausing should save.

The setter does nothing when the value does not change, so assigning true twice sends one close request, not two. When the value does change, it stores the new value first and then talks to the server, and only if there are handlers. The order matters in both directions. On pausing, a notice that arrives while the close request is on its way already finds the flag set. On resuming, the flag is clear before the request goes out, so the first notice that follows is not thrown away.

Three existing paths can send a sense request, and all of them must respect the flag. RegistTimeGridEvent sends one on every call, so without a check a new handler would silently switch sensing back on in the middle of a pause. The connected branch of ConnectNotify has the same problem after a dropped link. UnRegistTimeGridEvent goes the other way: when the last handler leaves during a pause, sensing is already off, so a second close request has no purpose. Each condition gains the same test on the flag.

A concrete sequence shows the difference. Take one registered handler, a pause, a reconnect and a resume. With the present lines the nearest equivalent is to leave the handler on, and the requests are NONE for the registration and NONE again for the reconnect, with notices flowing throughout. With the new lines the requests are NONE, then CLOSE at the pause, nothing at the reconnect, and NONE at the resume. If the flag is never touched, the same registration and reconnect still give NONE and NONE.

A second case is a pause before anyone has registered. Setting the flag sends nothing because there are no handlers. Two handlers registered after that also send nothing, where the present code sends two requests. Setting the flag back to false then sends exactly one, which covers both of them. If both are removed before the resume, neither the removal nor the resume sends anything.

Closing the sense is not quite enough on its own. A notice may already be on the wire when the close goes out, and a pause made while the link is down probably never reaches the server at all. So PushInfo also checks the flag in the time-grid case and returns before it builds a TimeGridEventArgs. Notices dropped this way are not kept or replayed, and I say so in the property's comment, since a screen that resumes may want to refresh itself by other means.

PushInfo may well run on a different thread from the one that sets the flag. I add no locking, because a notice that has already passed the check can still reach a handler just after a pause, and preventing that would mean holding a lock while handlers run. For a screen that is being hidden, one late update is harmless. A caller that needs a strict cut-off should still check its own state.

With the setter there would be five places sending one of two nearly identical calls, so I move them into two small private methods, one that opens the sense and one that closes it. They pass the same connection, server ID, bit and config value as the present calls. I keep two methods instead of one taking a config argument, because each then reads plainly at its call site. I leave IFixService alone, since a new member there would oblige any other implementer to supply it; code that holds the concrete type can use the property at once. The summary on RegistTimeGridEvent and the comment in ConnectNotify both become untrue during a pause, so they change too, and the file header gains a sentence about it.

Tests should pin the request sequence with a recording stand-in for the object system, if one can be put behind CurrObjSys, which still has to be checked. The cases worth having are register then pause then resume, register while paused, reconnect while paused, last handler removed while paused, and the same value assigned twice. One more should feed PushInfo a valid time-grid packet during a pause and expect no call, then the same packet after resuming and expect one. A run that never pauses should give the requests it gives today.

@@ -3,6 +3,8 @@
  * turns on sensing of the time-grid bit, and removing the last handler turns it off. A reconnect
  * turns sensing back on only while handlers remain. PushInfo decodes each notice into
  * TimeGridEventArgs and raises the event, and a packet that fails to parse is dropped.
+ * While TimeGridPaused is set, handlers stay registered but sensing stays off and any notice that
+ * still arrives is dropped.
  */
 using System.Linq;
 
@@ -23,27 +25,26 @@
 
         /// <summary>
         /// Sends the subscription on every call, even when another handler already holds it, using
-        /// the connection last stored by ConnectNotify.
+        /// the connection last stored by ConnectNotify. While TimeGridPaused is set the handler is
+        /// only added, and the subscription is sent on resume.
         /// </summary>
         public void RegistTimeGridEvent(TimeGridEventHandler handler)
         {
             TimeGridEvent += handler;
 
-            CurrObjSys.SenseConfigEx(mConn, mServerID, ID
-                , Misc.MyBase.BIT((ushort)SHIFTFIX_OBJ_SENSE_ID.SENSE_SHIFTFIX_TIMEGRID)
-                , SENSE_CONFIG.SENSE_CONFIG_NONE);
+            if (!mTimeGridPaused)
+                OpenTimeGridSense();
         }
 
         public void UnRegistTimeGridEvent(TimeGridEventHandler handler)
         {
             TimeGridEvent -= handler;
 
-            if (TimeGridEvent == null)
+            // While paused, sensing is already off.
+            if (TimeGridEvent == null && !mTimeGridPaused)
             {
                 //当用户无依赖项时，停止感应
-                CurrObjSys.SenseConfigEx(mConn, mServerID, ID
-                    , Misc.MyBase.BIT((ushort)SHIFTFIX_OBJ_SENSE_ID.SENSE_SHIFTFIX_TIMEGRID)
-                    , SENSE_CONFIG.SENSE_CONFIG_CLOSE);
+                CloseTimeGridSense();
             }
         }
 
@@ -54,6 +55,45 @@
         private event TimeGridEventHandler TimeGridEvent;
         #endregion
 
+
+        #region Time Grid Pause
+        /// <summary>
+        /// Set to true to stop time-grid notices while keeping the registered handlers, and to
+        /// false to receive them again. Notices missed while paused are not replayed.
+        /// </summary>
+        public bool TimeGridPaused
+        {
+            get { return mTimeGridPaused; }
+            set
+            {
+                if (mTimeGridPaused == value)
+                    return;
+
+                mTimeGridPaused = value;
+                if (TimeGridEvent == null)
+                    return;
+
+                if (value)
+                    CloseTimeGridSense();
+                else
+                    OpenTimeGridSense();
+            }
+        }
+
+        private void OpenTimeGridSense()
+        {
+            CurrObjSys.SenseConfigEx(mConn, mServerID, ID
+                , Misc.MyBase.BIT((ushort)SHIFTFIX_OBJ_SENSE_ID.SENSE_SHIFTFIX_TIMEGRID)
+                , SENSE_CONFIG.SENSE_CONFIG_NONE);
+        }
+
+        private void CloseTimeGridSense()
+        {
+            CurrObjSys.SenseConfigEx(mConn, mServerID, ID
+                , Misc.MyBase.BIT((ushort)SHIFTFIX_OBJ_SENSE_ID.SENSE_SHIFTFIX_TIMEGRID)
+                , SENSE_CONFIG.SENSE_CONFIG_CLOSE);
+        }
+        #endregion
 
         #region Virtual Function Override
         public override void Dispose()
@@ -68,10 +108,10 @@
             if (from.IsConnected)
             {
                 // After a reconnect, sensing is requested again only when handlers are still
-                // registered.
-                if (TimeGridEvent != null)
+                // registered and delivery is not paused.
+                if (TimeGridEvent != null && !mTimeGridPaused)
                 {
-                    CurrObjSys.SenseConfigEx(mConn, mServerID, ID, Misc.MyBase.BIT((ushort)SHIFTFIX_OBJ_SENSE_ID.SENSE_SHIFTFIX_TIMEGRID), SENSE_CONFIG.SENSE_CONFIG_NONE);
+                    OpenTimeGridSense();
                 }
             }
         }
@@ -82,6 +122,10 @@
             {
                 // Only the time-grid notice is handled; other IDs are ignored.
                 case (ushort)SHIFTFIX_OBJ_SENSE_ID.SENSE_SHIFTFIX_TIMEGRID:
+                    // A notice can still arrive after the sense was closed by a pause.
+                    if (mTimeGridPaused)
+                        return;
+
                     Common.TimeGridEventArgs e = new Common.TimeGridEventArgs();
                     if (!e.TryParse(infodata))
                         return;
@@ -96,5 +140,6 @@
 
         private FObjBase.IFConn mConn;
         private uint mServerID;
+        private bool mTimeGridPaused;
     }
 }
